The online tests only cover the happy path for the score board, tile sets and player registration. They never check what the game does when the web service cannot be reached. A failed registration could leave the board marked as registered, and a failed blocking post might not report the failure. A failed tile-set download could wipe or replace the cached set, so the built-in single-round set gets dealt. A failed update check could leave a stray partial CAB. Each of these unreachable-service cases should be pinned down, with the service coming back afterwards.

The tests point every WebRequest at the services stand-in by swapping `WebRequest.DefaultWebProxy`. They then drive registration, sign-in, score posting, tile-set download and the update check through the game's own code. Most of them assert only that things work when the service answers. The ways the game can go wrong when the service is gone are mostly untested. Those are the cases a player on a device with a flaky connection actually meets.

I want one small helper for the out-of-reach condition. It returns the proxy that was in place and installs a `WebProxy` on a loopback port where nothing listens, so each test can restore the real service afterwards. I considered just writing the proxy line inline each time. Returning the previous proxy, though, makes "cut off, try, restore, try again" read as a single pattern. Dispose still restores the proxy captured when the instance was built, so an assertion failing mid-test cannot leak the broken proxy into the next test.

In the tile-set test, the cached set is first exercised with a No answer to the "newer set" question. Nothing checks what happens when the player says yes but the download cannot happen. My fear is that a failed fetch deletes or truncates `WelvaLio_<id>.TileSet` before the new copy arrives, or falls back to the built-in set. I reload the built-in set first, so `MAXROUNDS` is back to 1 and a stale value cannot make the check pass by accident. Then I cut the service off and ask for the same id with a date two days ahead, answering every question with OK. The expectations are that the cached file still exists, that `DEFLevelFile.ID` is still the downloaded id, and that `MAXROUNDS > 1`.

Take id 5 as an example. Today, after this sequence nothing is asserted. Afterwards the test demands that `WelvaLio_5.TileSet` is on disk and that more than one round is dealt. A regression that deals the built-in set would show `MAXROUNDS` equal to 1 and fail. I do not assert the return value of `Load`, because whether a fallback to the cache counts as success is the game's choice. The proxy is restored before the tournament start that follows.

In the update test, the last check cuts the service off and asserts that the message starts with "The update check failed". It does not look at the folder afterwards. A download that opened its target file before failing would leave a second, empty or partial CAB. So I add two checks: exactly one CAB is still there, and it is the same file as the first download, `updates[0]`. This uses only `Directory.GetFiles` with the same pattern the test already uses.

Registration in the sign-in test goes straight to "Registration Successful". I put an attempt with the service out of reach in front of it. That attempt must return something other than "Registration Successful" and leave `IsRegistered` false. A fresh game under a new temporary folder probably starts unregistered, so a true value there could only come from the failed attempt. Then, with the service restored, the same `RegisterPlayer(rec)` must succeed and `IsRegistered` must turn true. This mirrors what the lobby test already demands of `RegisterMPWebSession`: recovery after a failure, not just the failure itself. The existing `DeviceGUID` pattern check stays right after it.

For posting, the test proves that a blocking `PostScore(rec, false)` returns true when the service answers. The symmetric case is the one that matters. With the service cut off, a blocking post must return false rather than claim success, because the caller has nothing else to go on. I use a fresh `NewBest()` value for it, so it cannot be confused with the score already listed.

After restoring the proxy, I also assert that `Listed(board, rec, score)` still holds for the earlier score. That only says the failed post did not wipe the online list the board already held. It does not prove the server rejected anything, and I phrase the comment that way. I reuse the `services` variable from the registration step, since both live in the same method.

I do not add a negative wait on the web score list. Showing that something never appears would cost the full 20-second `PumpUntil` timeout for every run. For the same reason I leave the asynchronous sign-in path alone: its outcome with no service cannot be observed without a timeout either.

One comment becomes inaccurate and needs mending, and one is new. The header says every WebRequest is sent to the endpoint in WELVALIO_SERVICES; now some tests deliberately send requests nowhere, so it should say so. The helper gets its own summary, in the style of the other helpers, explaining that it returns the proxy to put back. The behaviours these checks rely on are probably how the game handles failures today. If any assertion fails against the stand-in, that is a real gap in the game, not in the test.

@@ -1,7 +1,8 @@
 /*
  * Drives the game's online features through its own code: the web score board, downloadable tile
  * sets, the update check, web lobby registration and player sign-in. Every WebRequest is sent to
- * the endpoint in WELVALIO_SERVICES by swapping the default web proxy. Each test instance saves
+ * the endpoint in WELVALIO_SERVICES by swapping the default web proxy, except where a test cuts
+ * the service off with OutOfReach to check the game copes and recovers. Each test instance saves
  * the previous proxy and makes a fresh temporary folder for the game's paths; Dispose restores the
  * proxy and deletes the folder. Asynchronous results are awaited by pumping the message loop in
  * PumpUntil. Modal dialogs are answered by Windows Forms timers that tick inside the dialog's own
@@ -124,6 +125,17 @@
                 && string.Equals(r.PUID, rec.PUID, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Points every WebRequest at a loopback port where nothing listens, so the service is out
+        /// of reach, and returns the proxy that was in place so the caller can put it back.
+        /// </summary>
+        private static IWebProxy OutOfReach()
+        {
+            IWebProxy services = WebRequest.DefaultWebProxy;
+            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:1");
+            return services;
+        }
+
         [Fact]
         public void FinishedTournamentScoreIsListedUnderWebScores()
         {
@@ -193,6 +205,19 @@
             Assert.Equal(id, level.GameDefaults.DEFLevelFile.ID);
             Assert.True(level.MAXROUNDS > 1);
 
+            // a newer set wanted while the service is out of reach: the download fails, and the
+            // cached set must be neither removed nor replaced by the built-in one
+            level.GameDefaults.DEFLevelFile = new TileSetNames("Default", 0, "", "");
+            level.Load("");
+            Assert.Equal(1, level.MAXROUNDS);
+            IWebProxy services = OutOfReach();
+            level.GameDefaults.DEFLevelFile = new TileSetNames("", id, "", DateTime.Now.AddDays(2).ToShortDateString());
+            AnsweringOk(() => level.Load(""));
+            WebRequest.DefaultWebProxy = services;
+            Assert.True(File.Exists(Path.Combine(dir, "WelvaLio_" + id + ".TileSet")));
+            Assert.Equal(id, level.GameDefaults.DEFLevelFile.ID);
+            Assert.True(level.MAXROUNDS > 1);
+
             level.GameState.CurrentMode = GameModis.PL_TOURN;
             game.StartGame();
             Assert.True(level.GameState.StonesLeft > 0);
@@ -222,6 +247,9 @@
             using (GameWindow.Answer<PJBaseDialog>(dlg => { told = dlg.Question; dlg.Close(); }))
                 Call(about, "NoButton_Click");
             Assert.StartsWith("The update check failed", told);
+            // the failed check leaves no partial download beside the earlier one
+            Assert.Single(Directory.GetFiles(dir, "*.CAB"));
+            Assert.Equal(updates[0], Directory.GetFiles(dir, "*.CAB")[0]);
         }
 
         [Fact]
@@ -252,7 +280,14 @@
             PJGame game = NewGame();
             JCScores board = game.LevelData.GameState.ScoreBoard;
             JCScoresRecord rec = game.LevelData.GameState.CurrentPlayer().ScoreRecord;
+            // a registration with the service out of reach is refused and leaves the board
+            // unregistered; once the service is back the same registration succeeds
+            IWebProxy services = OutOfReach();
+            Assert.NotEqual("Registration Successful", board.RegisterPlayer(rec));
+            Assert.False(board.IsRegistered);
+            WebRequest.DefaultWebProxy = services;
             Assert.Equal("Registration Successful", board.RegisterPlayer(rec));
+            Assert.True(board.IsRegistered);
             Assert.Matches("^\\{.+\\}$", board.DeviceGUID);
 
             // SignIn gets true and its new session GUID is awaited by pumping. The calls given
@@ -267,6 +302,14 @@
             Assert.True(board.PostScore(rec, false));
             // The posted score is awaited in the board's online list, matched by PUID and score.
             Assert.True(PumpUntil(() => Listed(board, rec, score)));
+
+            // a blocking post with the service out of reach reports the failure, and the online
+            // list the board already holds is kept
+            OutOfReach();
+            rec.Score = NewBest();
+            Assert.False(board.PostScore(rec, false));
+            WebRequest.DefaultWebProxy = services;
+            Assert.True(Listed(board, rec, score));
         }
     }
 }
